A player can only see an item on the hero once it is worn. Any screen that wants to show an item before purchase has to record it as worn, or swap the visual and leave the slot bare afterwards, although the save still says something is worn there. We want the clothes controller to offer a temporary try-on: show one kind on the hero without touching saved ownership or worn slots, then bring back whatever is really worn. Buying or dressing in the same slot should end the try-on. The existing calls must behave as they do now.

The controller ties two things together: what is recorded in ClothesOnHero and what stands under HeadPoint. SetInSlot writes the kind, or -1, into the slot and then calls OnCloth, which destroys the object in that slot and spawns a new one if putOn is true. That is right for wearing an item, but it leaves no state for an item that is only being looked at.

The tempting shortcut is to call OnCloth directly, since it is public and does not write ClothesOnHero. Say slot 0 holds kind 2 and I want to show kind 5, which also belongs to slot 0. OnCloth with kind 5 and putOn true destroys the object for 2 and spawns 5. To finish, the caller passes kind 5 and false, and the slot ends up bare. ClothesOnHero still says 2, so GetClothDressStatus for kind 2 returns true while nothing is visible. The caller would have to know the worn kind and put it back itself.

Using SetInSlot for the same purpose is worse, because it overwrites the 2 in the saved data with 5. If the player leaves at that moment, an item that was only being tried on may well be kept as worn. A try-on therefore has to live outside StaticData.PD entirely, in a field of the component that disappears with it.

I keep that state as a single int, previewKind, with -1 for nothing, the same convention the worn mapping uses. One preview at a time is enough for looking at one item, and it keeps the rule for ending it simple. A second dictionary per slot would allow a whole trial outfit, but then every caller would need to say which slot to end, and nothing here asks for that yet.

The spawning part of OnCloth is what both paths need, so I separate it into ShowInSlot, which takes a slot and a kind to show, with -1 meaning bare. OnCloth keeps its signature and its visible result: with putOn true it shows the given kind, with false it leaves the slot empty. What it gains is that a preview in that slot is forgotten first, because a real dress or undress takes precedence over something that is only being viewed.

That placement also covers buying. The shop cloth calls AddClothesAndSetInSlot with its Type, and by its name that probably arrives at SetInSlot, and so at OnCloth. If kind 5 is being previewed and is then dressed, ClothesOnHero gets 5, previewKind goes back to -1, and the slot is rebuilt with 5. A later EndPreview finds nothing to end and returns, so a screen that always ends its preview on closing cannot strip the item just bought.

EndPreview needs to know the recorded kind of a slot, which is exactly the lookup inside GetClothDressStatus. I move it into GetWornKind, with the same fallback to -1 for a missing slot, and let GetClothDressStatus compare its result with the kind. In the example, ShowPreview for 5 sets previewKind to 5 and shows 5 while the record stays 2. GetClothDressStatus gives false for 5 and true for 2 throughout, and EndPreview reads 2 and spawns it again. If slot 0 has no entry or holds -1, EndPreview gets -1 and leaves the slot bare, which is also correct.

Moving from one preview to another has two cases. If the new kind is in the same slot, ShowInSlot already destroys the old object, so restoring the worn item in between would only spawn something to throw away. If it is in another slot, the first slot has to be given back, otherwise it would go on showing an item nobody wears. With 5 previewed in slot 0 and then a kind 7 of slot 1, slot 0 returns to 2 before 7 appears. ShowPreview asks IsPreviewInSlot and calls EndPreview only in the second case.

Two requests need no new preview. Asking again for the kind already previewed returns at once, so repeated selection does not respawn it. Asking for a kind that is really worn only ends the current preview. If that preview covers the same slot, ending it brings the worn kind back, and if it is elsewhere the worn kind is already standing in its own slot. Either way previewKind is -1 afterwards, which is honest, since nothing shown is merely on trial.

Start order deserves care. CheckSlots goes over the recorded slots and calls OnCloth for each worn kind, and OnCloth now drops a preview in the same slot. Another component could ask for a preview before that loop runs, and the worn item would silently replace it. I make the loop pass over a slot that is being previewed, because EndPreview will restore the worn kind there later. With no preview the condition is the same as before. The comment above the loop says OnCloth only changes currentObjs, so it has to mention previewKind as well; the conclusion that the keys are safe to enumerate still holds.

I leave the shop itself alone. Deciding when a card starts a try-on and when closing the screen ends it belongs to the caller, and until something calls ShowPreview the game looks as it does today. ModelsHouseN uses SetInSlot and GetClothDressStatus, and both keep their signatures and results.

A test should put kind 2 on, preview another kind of the same slot, and check that ClothesOnHero still holds 2 and that the dress status is unchanged. After ending, the visual should be that of 2 again, and an originally empty slot should be empty. Further cases are a preview moved to another slot, dressing the previewed kind and then ending, and a preview requested before Start. Since Unity destroys objects at the end of the frame, counting children of HeadPoint has to wait a frame.

@@ -3,6 +3,8 @@
  * HeadPoint. PD.Clothes marks ownership with a flag of 1 per kind, and PD.ClothesOnHero maps a
  * slot number to the worn kind or -1. SetInSlot records the mapping and then rebuilds the slot's
  * visual through OnCloth; Start re-dresses every recorded slot.
+ * ShowPreview puts one kind on the hero for viewing only: it changes the slot's visual and never
+ * StaticData.PD. EndPreview brings the recorded item back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
     /// Spawned visual per slot number; Awake pre-fills slots 0 to 3 with null.
     /// </summary>
     private Dictionary<int, GameObject> currentObjs;
+    /// <summary>
+    /// Kind shown for viewing only, or -1 when there is none; it is never saved.
+    /// </summary>
+    private int previewKind = -1;
     void Awake()
     {
         I = this;
@@ -32,11 +38,14 @@
     /// </summary>
     public bool GetClothDressStatus(ClothKinds kind)
     {
+        return GetWornKind((int)GetSlotType(kind)) == (int)kind;
+    }
+    int GetWornKind(int slotType)
+    {
         int wornKind;
-        int slotType = (int)GetSlotType(kind);
         if (!StaticData.PD.ClothesOnHero.TryGetValue(slotType, out wornKind))
             wornKind = -1;
-        return wornKind == (int)kind;
+        return wornKind;
     }
     /// <summary>
     /// Owned means a stored flag of exactly 1; a missing entry gives false.
@@ -67,20 +76,29 @@
     }
     /// <summary>
     /// Any object already in the slot is destroyed first, so a slot holds at most one spawned item;
-    /// with putOn false the slot is left without a visible item.
+    /// with putOn false the slot is left without a visible item. A preview in that slot is over.
     /// </summary>
     public void OnCloth(ClothKinds kind, bool putOn)
     {
-        int slotType=(int)GetSlotType(kind);
+        int slotType = (int)GetSlotType(kind);
+        if (IsPreviewInSlot(slotType))
+            previewKind = -1;
+        ShowInSlot(slotType, putOn ? (int)kind : -1);
+    }
+    /// <summary>
+    /// Rebuilds only the visual of the slot; shownKind -1 leaves it bare.
+    /// </summary>
+    void ShowInSlot(int slotType, int shownKind)
+    {
         GameObject obj;
         // A destroyed object still stored here compares equal to null under Unity's overload, so
         // it is not destroyed twice.
         if (currentObjs.TryGetValue(slotType, out obj) && obj != null)
             GameObject.Destroy(obj);
-        if (putOn)
+        if (shownKind > -1)
         {
             //Создаём эту вещь в точке Head Point
-            obj = Instantiate(GetPrefab(kind), HeadPoint.position, HeadPoint.rotation);
+            obj = Instantiate(GetPrefab((ClothKinds)shownKind), HeadPoint.position, HeadPoint.rotation);
             obj.transform.SetParent(HeadPoint);
             currentObjs[slotType] = obj;
         }
@@ -93,18 +111,53 @@
         StaticData.PD.ClothesOnHero[slotType] = state ? claIndex : -1;
         OnCloth(kind, state);
     }
+    /// <summary>
+    /// Shows the kind on the hero without owning or wearing it. Only one kind is previewed at a
+    /// time; for a kind that is already worn the current preview just ends.
+    /// </summary>
+    public void ShowPreview(ClothKinds kind)
+    {
+        if (previewKind == (int)kind)
+            return;
+        if (GetClothDressStatus(kind))
+        {
+            EndPreview();
+            return;
+        }
+        int slotType = (int)GetSlotType(kind);
+        // In the same slot the old preview is simply replaced; another slot must be given back.
+        if (!IsPreviewInSlot(slotType))
+            EndPreview();
+        previewKind = (int)kind;
+        ShowInSlot(slotType, previewKind);
+    }
+    /// <summary>
+    /// Returns the previewed slot to what ClothesOnHero records; does nothing without a preview.
+    /// </summary>
+    public void EndPreview()
+    {
+        if (previewKind == -1)
+            return;
+        int slotType = (int)GetSlotType((ClothKinds)previewKind);
+        previewKind = -1;
+        ShowInSlot(slotType, GetWornKind(slotType));
+    }
+    bool IsPreviewInSlot(int slotType)
+    {
+        return previewKind > -1 && (int)GetSlotType((ClothKinds)previewKind) == slotType;
+    }
     public ClothesSlotType GetSlotType(ClothKinds kind)
     {
         return StaticDataObjects.Clothes.GetInfo((int)kind).SlotType;
     }
     void CheckSlots()
     {//Одевает всё, что должно быть одето
-        // OnCloth only changes currentObjs, so ClothesOnHero is not modified while its keys are
-        // enumerated.
+        // OnCloth only changes currentObjs and previewKind, so ClothesOnHero is not modified while
+        // its keys are enumerated. A slot already in preview gets its worn item from EndPreview.
         foreach (int slo in StaticData.PD.ClothesOnHero.Keys)
         {
             int claOn = StaticData.PD.ClothesOnHero[slo];
-            if (claOn > -1)
+            if (claOn > -1 && !IsPreviewInSlot(slo))
                 OnCloth((ClothKinds)claOn, true);
         }
     }
